In the stand, once an offer is bought the cursor stays on it, and moving up or down still lands on offers already bought, where pressing does nothing. A child playing by keys has to step past dead rows while the day's clock may be running. The cursor should only ever rest on selling a cup or on an offer still unbought, returning to selling after a purchase.

Buy marks the offer as bought, takes its cost out of Money and raises PerSale, but it leaves Cursor alone. MoveCursor then adds the step to Cursor and clamps the result between minus one and the last offer, without looking at Bought at all. An offer that is already bought can never be bought again, because the condition CanBuy tests includes not being bought yet. So each purchase leaves a row that the cursor can stand on but that can do nothing, and right after buying the cursor is on exactly that row. The use key goes through PressCursor, which probably acts on the row under the cursor, so the next press after a purchase is wasted.

I want one rule to hold: the cursor is never on a bought offer. Two things can break it, a purchase under the cursor and a move, so those are the two I handle. The purchase belongs in Buy rather than in the key press, because a tap also calls Buy directly and may buy the very offer the cursor is on. If the tap buys some other offer, the cursor should stay where the child put it, so I reset it only when it equals the bought index. I send it to the selling row rather than to the next offer: selling at the new price is the natural next act, while a repeated press on another offer could spend money the child did not mean to spend.

For moving, I keep the step as a number of rows but count only rows that can still be used. A small helper finds the next such row in one direction and returns the row it started from when there is none before the end. The move repeats that for each unit of the step and stops early at an end, so a large step still settles on the furthest usable row, as the clamp does today. Minus one always counts as usable, and there is still no wrapping.

Take three offers with offer 0 bought and the cursor at minus one. A step of 1 gives 0 today and will give 1. From 1, a step of minus 1 gives 0 today and will give minus one. With only offer 2 bought, a step of 5 from minus one gives 2 today and will give 1. With nothing bought, these steps land where they do now. When all three are bought, a step of 1 from minus one moves to 0 and returns true today; it will stay put and return false, which is a visible difference for a caller but an honest answer to whether it moved.

Tests should pin that buying the offer under the cursor leaves Cursor at minus one, that buying a different offer leaves it unchanged, and that a refused purchase does not move it. They should also cover passing over a bought offer in both directions, a bought last offer, all offers bought, and a step larger than the number of rows. The prices and money after a purchase need no new expectations, since those assignments stay as they are.

@@ -139,7 +139,7 @@
         => Selling && offer >= 0 && offer < Day.Offers.Count
            && !Day.Offers[offer].Bought && Money >= Day.Offers[offer].Cost;
 
-    /// <summary>Buys the offer, paying its cost out of the money and raising the price of every later cup by its gain.</summary>
+    /// <summary>Buys the offer, paying its cost out of the money and raising the price of every later cup by its gain. A cursor standing on it goes back to the selling row.</summary>
     public bool Buy(int offer)
     {
         if (!CanBuy(offer)) return false;
@@ -147,16 +147,26 @@
         o.Bought = true;
         Money -= o.Cost;
         PerSale += o.Gain;
+        // A bought row has nothing left to press, and a repeated press sells a cup rather than
+        // spending on another offer.
+        if (Cursor == offer) Cursor = -1;
         return true;
     }
 
-    /// <summary>Moves the cursor up or down the rows, from the selling row at minus one to the last offer, wrapping at neither end. Returns whether it moved.</summary>
+    /// <summary>Moves the cursor up or down the rows, from the selling row at minus one to the last offer not bought yet, passing over the bought ones and wrapping at neither end. Returns whether it moved.</summary>
     public bool MoveCursor(int step)
     {
         if (!Selling || step == 0) return false;
-        // The cursor stops at the selling row (minus one) at the top and at the last offer at the
-        // bottom.
-        int next = Math.Max(-1, Math.Min(Day.Offers.Count - 1, Cursor + step));
+        int direction = Math.Sign(step);
+        int next = Cursor;
+        // Only rows that can still be used count towards the step, and the cursor stops at the
+        // last of them either way.
+        for (int left = step; left != 0; left -= direction)
+        {
+            int row = NextRow(next, direction);
+            if (row == next) break;
+            next = row;
+        }
         if (next == Cursor) return false;
         Cursor = next;
         return true;
@@ -195,6 +205,14 @@
             steps - _finder.Correct, 0, 0, null, steps > 0 ? _finder.LimitShare : -1);
     }
 
+    /// <summary>The nearest row in the direction that is the selling row or an offer not bought yet, or the row itself when there is none.</summary>
+    private int NextRow(int from, int direction)
+    {
+        int row = from + direction;
+        while (row >= 0 && row < Day.Offers.Count && Day.Offers[row].Bought) row += direction;
+        return row < -1 || row >= Day.Offers.Count ? from : row;
+    }
+
     private void Record(bool right)
     {
         _finder.Record(right);
